A new calendar detail starts with no parent calendar key and a date of DateTime.MinValue, and nothing prompts the caller to supply either. Let callers create a detail for a given calendar key and date in one step, while existing ways of creating one keep working.

The parameterless constructor fills in only `_ID`, with a sequential Guid. `_Calendar_ID` is nullable and stays null, and `_Date` is a plain `DateTime` that stays at its minimum. A detail without those two is hardly usable: it belongs to no calendar, and a SQL Server `datetime` column cannot hold year 1. Today the caller has to remember both. `CalendarForm` does so with an object initializer that sets `CalendarID` and `Date` among other members, but an initializer that leaves one out compiles just as well.

I want a second constructor that takes the two values and chains to the existing one, so the ID generation stays in a single place. I take the parent's key as a non-nullable `Guid` instead of a `Calendar` object. That way a null parent cannot be passed, and code that holds only the key, as a search by `calendarId` does, needs no entity instance. Giving `_Date` a default such as today inside the parameterless constructor is the other obvious route, but it would hide a forgotten date and change what every existing caller receives.

With a calendar key K and the day 5 March 2009, `new CalendarDetail()` gives a null calendar key and 1 January of year 1. `new CalendarDetail(K, day)` gives K and 5 March 2009, plus a generated ID. The date is stored as given, so a time of 14:30 survives. An explicit `Guid.Empty` or `DateTime.MinValue` is also stored unchanged, since I am not adding validation here.

The parameterless constructor has to remain, because object initializers rely on it and the generic service and list classes probably do too. The comment on `_Date` says a new detail always holds the minimum value, so it needs to name the constructor it means. A test should pin down both stored values, a non-empty ID from the new constructor, and the unchanged null key and minimum date from the old one.

@@ -56,8 +56,9 @@
 		// calendar's Details.
 		protected System.Nullable<System.Guid> _Calendar_ID;
 		protected string _Title;
-		// Non-nullable and given no default by the constructor, so a new detail holds
-		// DateTime.MinValue until it is set.
+		// Non-nullable and given no default by the parameterless constructor, so a detail
+		// created that way holds DateTime.MinValue until it is set. The constructor taking a
+		// calendar key and a date fills it at once.
 		protected System.DateTime _Date;
 		// A string mapped to nvarchar(127), unlike Calendar's byte Importance.
 		protected string _Important;
@@ -87,6 +88,20 @@
 			
 			#endregion
 			
+		}
+		
+		/// <summary>
+        /// Constructor for a detail that belongs to a calendar on a given date.
+        /// </summary>
+        /// <param name="calendarID">Key of the parent Calendar.</param>
+        /// <param name="date">Date of the detail, stored as given.</param>
+        public CalendarDetail(System.Guid calendarID, System.DateTime date)
+			: this()
+		{
+			// Only the key is set, as with the CalendarID property; no Calendar object is
+			// assigned here.
+			this._Calendar_ID = calendarID;
+			this._Date = date;
 		}
 
 		#endregion
